The assignment giver only works if the exercise has been announced before the chicks first become visible in a round. If the visibility message arrives first, no exercise is stored yet, so the handler fails with a null reference. The balloon with the word and its audio is then not shown when the exercise does arrive, leaving the child without a task. The prompt should appear once both things have happened, in whichever order. A prompt still waiting when an exercise completes must not carry over into the next one. Rounds with the usual order should behave as now.

The prompt depends on two separate messages. OnExerciseStarted does nothing but store message.Exercise in _currentExercise, and OnAllChicksAreVisible reads WordToSpell and Audio from that field when IsFirstTimeThisRound is true. The comment in the second handler admits the dependency outright: the exercise message has to arrive first. Nothing in the handler checks that it did, so the requirement exists only as a remark.

The field is empty more often than just at startup. It has no initial value, so it is null before the first exercise, and OnExerciseCompleted sets it back to null, so it is null again between one exercise and the next. In either gap, a visibility message carrying true dereferences null at _currentExercise.WordToSpell. Clearing the field is right, because it stops a finished word from being shown again, but it also means every round is exposed to the ordering problem and not only the first.

The consequence outlasts the exception. The existing comment says the visibility message sent after a wrong word carries false, so it does not bring the prompt back. When the exercise then arrives, OnExerciseStarted merely stores it. The one chance to show the balloon in that round is gone, and the player has chicks to pick from with no word to spell.

A plain null check in OnAllChicksAreVisible would silence the exception and leave that second part as it is: no balloon, only more quietly. Relying on the senders to keep the order would mean this class still breaks whenever their timing shifts, and the timing probably depends on animations and scene setup elsewhere. I prefer to have this class remember that a prompt is due. A boolean, _isPromptPending, records that the chicks have become visible for the first time, and a small method, ShowPromptIfReady, shows the balloon only when the flag is set and an exercise is stored. Both handlers call it, so whichever message comes second triggers the prompt.

Take an exercise whose word is "hen". In the usual order, the exercise is stored and then the visibility message arrives with true. At present Show is called with "hen" and its audio. With the new code, ShowPromptIfReady first runs on the exercise message, finds the flag false and returns; on the visibility message the flag becomes true, the exercise is there, and Show gets the same two arguments at the same moment as before.

Now reverse the two. At present the visibility message with true hits a null _currentExercise and throws, and the later arrival of "hen" only fills the field. With the new code the visibility message sets _isPromptPending to true and ShowPromptIfReady returns because no exercise is known. When "hen" arrives it is stored, the method runs again, clears the flag and calls Show with "hen" and its audio. The flag is cleared before the call, so an exercise message that comes after the prompt has been shown does not open the balloon by itself, which matches what happens today.

Repeated visibility messages need a little care. One carrying false neither sets nor clears the flag, so it cannot bring back a prompt already shown, nor cancel one still waiting. A second one carrying true with an exercise stored shows the balloon again, exactly as the present condition does. An exercise message whose Exercise is null leaves the prompt waiting, since the same check covers it.

Completion has to drop the waiting state as well. If the flag survived OnExerciseCompleted, the next exercise message would open the balloon straight away, before that round's chicks are visible. Resetting it beside _currentExercise makes both halves of the condition start fresh. This assumes the chicks of a new round do not become visible before the previous exercise is reported as complete, which seems safe but should be checked against the senders. One limit remains: if an exercise is abandoned without completing, the stored one is still used when the next visibility message comes first, as it is now, because nothing here can tell it is stale.

The file's opening comment and the one about message order both need to change, since the order no longer matters. Tests should pin down four things: the usual order calls Show once, on the visibility message; the reversed order throws nothing and calls Show once, on the exercise message; a visibility message carrying false never leads to a prompt by itself; and a prompt left waiting at completion is not shown when the next exercise starts.

@@ -1,7 +1,8 @@
 /*
  * Drives the character who gives the spelling task. It listens on MessageSystem and remembers the
- * exercise announced by ExerciseStartedMessage. Once the chicks first become visible, it shows
- * that exercise's word and audio in a child TextBalloon, and it plays positive or negative
+ * exercise announced by ExerciseStartedMessage. Once that exercise is known and the chicks have
+ * become visible for the first time in the round, in whichever order those two messages arrive, it
+ * shows the word and audio in a child TextBalloon, and it plays positive or negative
  * Animator triggers when an exercise completes or a wrong letter is chosen. Listeners are added in
  * Awake and removed in OnDestroy, so handlers run only while the object exists.
  */
@@ -17,6 +18,10 @@
         private TextBalloon _textBalloon;
 
         private ChickenCoopExercise _currentExercise;
+
+        // True from the moment the chicks first become visible in a round until the prompt is shown
+        // or the exercise completes.
+        private bool _isPromptPending;
 
         private Animator _animator;
 
@@ -43,18 +48,35 @@
         private void OnExerciseStarted( ExerciseStartedMessage message, object sender)
         {
             _currentExercise = message.Exercise;
+
+            // The chicks may have become visible before this exercise was announced.
+            ShowPromptIfReady();
         }
 
         private void OnAllChicksAreVisible(AllChicksAreVisibleMessage message, object sender)
         {
-            // Only the first AllChicksAreVisibleMessage of a round shows the balloon; the one
+            // Only the first AllChicksAreVisibleMessage of a round asks for the balloon; the one
             // ChickController sends after a wrong word carries false, so the prompt is not shown
-            // again. It reads the exercise stored by OnExerciseStarted, so that message has to
-            // arrive first.
+            // again. If the exercise is not known yet, the prompt waits for OnExerciseStarted.
             if (message.IsFirstTimeThisRound)
             {
-                _textBalloon.Show(_currentExercise.WordToSpell, _currentExercise.Audio);
+                _isPromptPending = true;
+
+                ShowPromptIfReady();
             }
+        }
+
+        private void ShowPromptIfReady()
+        {
+            // Both messages are needed; whichever arrives last gets past this check.
+            if (!_isPromptPending || _currentExercise == null)
+            {
+                return;
+            }
+
+            _isPromptPending = false;
+
+            _textBalloon.Show(_currentExercise.WordToSpell, _currentExercise.Audio);
         }
 
         private void OnExerciseCompleted( ExerciseCompletedMessage message, object sender)
@@ -62,6 +84,10 @@
             // Cleared so a finished exercise is not reused; the next ExerciseStartedMessage sets a
             // new one.
             _currentExercise = null;
+
+            // A prompt that is still waiting must not pop up as soon as the next exercise starts,
+            // before the chicks of that round are visible.
+            _isPromptPending = false;
 
             _textBalloon.Hide();
 
